A well in a drill plan has two brigade links, one for completion and one for drilling, and either can be empty. Today nothing on the well says whether any brigade is assigned or whether both are, so anyone who needs this has to test both ids and watch both for changes. A well should answer both questions itself and announce each answer when it changes, so that bound views stay right. Swapping one brigade for another must not announce a change of answer. The answers are computed only: saved JSON and the database mapping must stay as they are.

The two brigade links are independent nullable ids, and the comment above them says as much. That gives a well four situations: no brigade, only completion, only drilling, or both. The setters store a new id and raise a notification for that one id, and nothing beyond it. A screen that wants to mark wells still lacking a brigade therefore has to combine two null tests on its own and listen to two property names to keep the result fresh. The need comes from the pair having a meaning that neither id carries alone.

I want two yes/no answers on the well: HasAnyBrigade and HasAllBrigades. Together they separate the three states that matter for staffing, namely empty, partial and complete. An enum would also do, but a view binds to a bool more directly, and anyone who cares which brigade is missing can still look at the ids. Both are read-only and computed from the stored ids, so there is no second copy of the state that could drift.

The simplest notification would be to raise both flags on every brigade change. That goes against how this class treats notifications: its header comment says an assignment that changes nothing stays silent. Replacing one completion brigade with another changes the id but neither flag. So each setter remembers both flags before it stores the new id, and a small private method, RaiseBrigadeFlagsChanged, compares them afterwards and raises only what really flipped. Keeping the comparison in one method means the two setters cannot diverge.

Take a well with both ids null, and set CompletionBrigadeId to some id A. Under the present lines one notification goes out, for CompletionBrigadeId. Under the new lines that one still goes out first, followed by one for HasAnyBrigade, which moves from false to true; HasAllBrigades stays false and silent. If DrillingBrigadeId is then set to B, its own notification is followed by one for HasAllBrigades only, since a brigade was already present.

Now change CompletionBrigadeId from A to C while B stays in place. Both flags are true before and after, so only the id is announced, exactly as it is now. Clearing it to null instead turns HasAllBrigades false while HasAnyBrigade remains true. Assigning A over A never enters the block at all, so the flags are not even read. An id of Guid.Empty counts as assigned, because the flags ask only whether a value is present; null is what this class uses for an empty link, and I don't want to add a second meaning here.

The new properties must not leak into storage. A public getter would normally be written out by the JSON serialiser, so both carry JsonIgnore, and both carry NotColumn so the mapper does not look for columns of those names. The existing keys and column names are untouched. Wells sit in an editable list on the plan data and also in a change set, so extra notifications can reach whoever listens there. They only ever follow an id notification from the same assignment, so a listener that marks a well as modified has probably done so already; whether any handler reacts to unknown property names still has to be checked.

One ordering detail: a handler of the id notification may itself assign the other brigade. The inner setter then announces its flip, and the outer comparison may announce the same flag a second time. The value read is correct both times, so the repeat is harmless and not worth extra machinery.

The header comment describes the setters as following one plain pattern, which stops being the whole story for these two, so it needs a sentence on the flags, and the brigade comment should point to them. Tests should record the property names raised for null to A, A to C and A to null with the other brigade both present and absent, run through each setter in turn. A further test should serialise a well with both brigades and confirm that neither flag name appears in the output.

@@ -3,8 +3,10 @@
  * a drilling cluster and a reference well, with an optional scheme, brigades, work basis,
  * movement, horizon and geo target. Every setter follows one pattern: compare with the stored
  * value, and only on a change store it and call RaisePropertyChanged with a lambda naming the
- * property. Assigning the same value again therefore stays silent. The JSON keys name private
- * fields rather than properties, and two of them differ from the actual field names.
+ * property. Assigning the same value again therefore stays silent. The two brigade setters also
+ * announce the flags computed from the pair, each only when its own value flips; those flags are
+ * neither columns nor JSON. The JSON keys name private fields rather than properties, and two of
+ * them differ from the actual field names.
  */
 using System;
 using System.Diagnostics;
@@ -130,7 +132,7 @@
 
         /// <summary>
         /// The completion and drilling brigade links map to separate columns, and each may be null
-        /// independently of the other.
+        /// independently of the other. HasAnyBrigade and HasAllBrigades sum up the pair.
         /// </summary>
         private Guid? _completionBrigadeId;
         /// <summary>
@@ -145,8 +147,11 @@
             {
                 if (_completionBrigadeId != value)
                 {
+                    bool hadAny = HasAnyBrigade;
+                    bool hadAll = HasAllBrigades;
                     _completionBrigadeId = value;
                     RaisePropertyChanged(() => CompletionBrigadeId);
+                    RaiseBrigadeFlagsChanged(hadAny, hadAll);
                 }
             }
         }
@@ -164,9 +169,48 @@
             {
                 if (_drillingingBrigadeId != value)
                 {
+                    bool hadAny = HasAnyBrigade;
+                    bool hadAll = HasAllBrigades;
                     _drillingingBrigadeId = value;
                     RaisePropertyChanged(() => DrillingBrigadeId);
-                }
+                    RaiseBrigadeFlagsChanged(hadAny, hadAll);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Назначена хотя бы одна бригада
+        /// </summary>
+        [JsonIgnore]
+        [NotColumn]
+        public bool HasAnyBrigade
+        {
+            get { return _completionBrigadeId.HasValue || _drillingingBrigadeId.HasValue; }
+        }
+
+        /// <summary>
+        /// Назначены обе бригады
+        /// </summary>
+        [JsonIgnore]
+        [NotColumn]
+        public bool HasAllBrigades
+        {
+            get { return _completionBrigadeId.HasValue && _drillingingBrigadeId.HasValue; }
+        }
+
+        /// <summary>
+        /// Takes the flags as they were before a brigade id was stored and announces only those
+        /// that differ now, so swapping one brigade for another raises nothing here.
+        /// </summary>
+        private void RaiseBrigadeFlagsChanged(bool hadAny, bool hadAll)
+        {
+            if (HasAnyBrigade != hadAny)
+            {
+                RaisePropertyChanged(() => HasAnyBrigade);
+            }
+            if (HasAllBrigades != hadAll)
+            {
+                RaisePropertyChanged(() => HasAllBrigades);
             }
         }
 
